When the last part (lines_layer (2)) is fitted, the machine only slides the next button in and then waits for the player. Some builds of this level should move on to the following scene by themselves after a short pause, for example in kiosk or demo play where nobody may press the button. Designers should be able to set, per trigger, which scene to open and how long to wait. If no scene is set, the level should behave exactly as it does now. A scene name that cannot be loaded should be reported rather than break the level.

The last branch of OnTriggerEnter handles lines_layer (2). It drops the part's drag and collider, slides and turns the part, and parents it to GameObject. It then waits one second, calls Config.move_obj_x ("next", 3.85f, 1), shows the "Gud" particle and plays the click sound. After that the coroutine ends. The sequence is finished, but nothing else happens until the player presses the next button. The file already has `using UnityEngine.SceneManagement;`, yet nothing in it loads a scene. The only way forward is the button.

I want two inspector fields on the component. `next_scene` holds the scene name, and `next_scene_delay` holds the seconds to wait, defaulting to 3. The final branch starts the scene change only when `next_scene` is non-empty. I test with string.IsNullOrEmpty because an unset string field may be null or an empty string, depending on whether Unity has serialized it yet. Either way, an unset field gives today's behaviour.

The loading lives in a small coroutine, load_next_scene, which the final branch starts with StartCoroutine. I keep it out of the stage body so the last stage keeps the same shape as the others: effects, moves and the fixed waits. The optional pause then sits in one named place. Because StartCoroutine runs on this same MonoBehaviour, a press of the next button that changes the scene first destroys this object, and the pending load goes with it. So the player can still move on early without a double load. Since stage six starts only when lines_layer (2) enters and its collider is switched off at once, the coroutine can be started only once per run.

Before waiting, the coroutine checks Application.CanStreamedLevelBeLoaded (next_scene). A mistyped name or a scene left out of the build settings would otherwise make SceneManager.LoadScene fail at the end of the level. Instead it logs a warning that names the scene and stops, and the next button, which has already started sliding in, remains the way forward. The delay passes through Mathf.Max (0f, next_scene_delay), so a negative value entered in the inspector means "load at once" rather than anything stranger.

I considered loading the scene directly from the last branch with another yield, since OnTriggerEnter is already a coroutine. That would tie the delay into the stage's own waits, and it would skip the build-settings check unless that was repeated inline. I also considered reusing the next button's own handler, but that code lives elsewhere and probably does more than load a scene. The feature should not depend on it.

Besides the new fields and coroutine, two comments need mending. The header says the last stage "brings in the next button instead", and the comment in the final branch says it "slides the next button in". Both stay true but are now incomplete, so each gains a clause about the optional scene load. No existing call, position, angle or wait value changes. Stages one to five are untouched.

Take the final stage with `next_scene` left empty. The part settles after the 1, 1.2 and 1 second waits, so 3.2 seconds after lines_layer (2) enters. The button slides to x 3.85, the particle and sound play, and nothing further happens, exactly as now. Now set `next_scene` to a scene in the build with the default delay of 3. The same 3.2 seconds pass and the button slides in, then three seconds later that scene loads unless the player pressed next first. With a delay of -2 the load follows the button immediately. With a name not in the build settings, one warning appears and the level waits on the button as it does today.

A play-mode test should pin down several cases. An empty or null `next_scene` never changes the active scene. A valid name changes it after roughly the configured delay, counted from the button appearing. An invalid name logs the warning and leaves the active scene as it was. A negative delay behaves like zero.

@@ -4,7 +4,8 @@
  * (2). Each stage turns off the part's collider and drag, slides the part onto the assembly and
  * parents it to GameObject. Stages before the last then swing lower_part and upper_part open,
  * parent the next part to lower_part so it rides along as they close, and enable that part's
- * collider. The last stage brings in the next button instead.
+ * collider. The last stage brings in the next button instead and, when next_scene names a
+ * scene, also loads that scene next_scene_delay seconds later unless the player moves on first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 using Config = torvatro.Config;
 
 public class work4_trigger : MonoBehaviour {
+
+	// Scene opened by itself once the last part is in place. Leave it empty to wait for the
+	// player to press the next button, as before.
+	public string next_scene;
+	// Seconds between the next button sliding in and the scene being loaded; negative means at once.
+	public float next_scene_delay = 3f;
+
+	IEnumerator load_next_scene(){
+		// A name missing from the build settings would make LoadScene fail, so only warn and
+		// leave the next button as the way forward.
+		if (!Application.CanStreamedLevelBeLoaded (next_scene)) {
+			Debug.LogWarning ("work4_trigger: scene '" + next_scene + "' is not in the build settings");
+			yield break;
+		}
+		yield return new WaitForSeconds (Mathf.Max (0f, next_scene_delay));
+		SceneManager.LoadScene (next_scene);
+	}
 
 	IEnumerator OnTriggerEnter(Collider col){
 		// Only this first stage also checks that the script sits on rim_collider; the later stages
@@ -176,10 +194,13 @@
 			Config.change_parent ("lines_layer (2)", "GameObject");
 			yield return new WaitForSeconds (1f);
 			// No later part follows, so instead of enabling another collider the final stage
-			// slides the next button in.
+			// slides the next button in and, if a scene is configured, schedules loading it.
 			Config.move_obj_x ("next", 3.85f, 1);
 			Config.action_particle ("Gud", 1);
 			Config.play_sound ("Clik_1 (1)", 1);
+			if (!string.IsNullOrEmpty (next_scene)) {
+				StartCoroutine (load_next_scene ());
+			}
 		}
 
 
